The adapter for the multiple-rates sheet decides everything about a row inside a single bind method: the displayed rate name, whether the rate counts as sponsored, whether the name is highlighted, whether a hot deal keeps its separator, and what a tap does. The course app's own adapter extends this one and can only let all of that run and then overwrite the views afterwards. Let a derived adapter change any one of these five decisions on its own and inherit the rest. Rows in the existing sheet must look and behave exactly as they do today.

The bind method mixes two kinds of work. One is pushing values into views: Name, Details, Price, the sponsor image, the separator. The other is deciding what those values should be: whether a rate is sponsored, whether it deserves the orange bold name, whether two neighbouring hot deals share a separator. The decisions are written inline between the view calls, so nothing outside the method can reach one of them without taking the whole method.

That matters because MutlipleRatesCourseAppAdapter derives from this class, overrides OnBindViewHolder and calls the base version. With the present shape, any difference it wants has to be applied after the base has finished. To show a different sponsorship state, for instance, it has to let the base query IsTeetimeSponsoredFunc and call ShowSponsorImage, then call ShowSponsorImage a second time. To change the tap it has to replace the Click delegate completely, and closing the sheet goes through fragment, which is probably private and so out of its reach.

I want to separate the decisions from the view work. OnBindViewHolder stays as the one place that touches the holder, and each decision becomes a small protected virtual method with today's rule as its default: GetRateName, IsSponsored, IsHighlighted, ShowsBottomSeparator and OnRateSelected. A derived adapter then overrides only the answer it disagrees with, and the base still applies that answer to the views.

The obvious alternative is to cut the bind method into virtual steps that each receive the view holder, such as one step for the badges and another for the separator. I prefer not to. An override of such a step would have to repeat the view calls just to change a condition, and TeetimeDetailsViewHolder would become part of the protected signatures, which only compiles if that type is public. ItemTeetimeResult is the safer currency, since the public constructor already takes a list of them. Passing a set of delegates to the constructor would also work, but a subclass already exists, so overriding is the natural route.

The rate name is currently assigned twice for some rows. Take a hot deal whose RateName is "Public 18 Holes" with useExpandedTeetimeView true: Name.Text first receives "Public 18 Holes", and at the end of the method it is replaced with the expanded_result_deal_time string. With GetRateName the choice is made first, so Name.Text receives the resource string once. With useExpandedTeetimeView false, the same item gives "Public 18 Holes" both before and after. The method takes a Context because the string lookup needs one, and I pass the row view's context, which is the one used for that lookup now.

The deal tag icon depends on the same condition as the replacement text, so both should read it from one private helper, ShowsDealTag. I leave the icon out of the overridable set on purpose. SetCompoundDrawablesRelativeWithIntrinsicBounds is only called when the icon is wanted, and nothing clears it otherwise. If a subclass could vary the icon between rows sharing a layout, a recycled row could keep a tag it should not have. Clearing it unconditionally might wipe a drawable set in the layout, so the call stays conditional.

For the separator, the present rule looks at position + 1 and hides the line when that row exists and is a hot deal. I would rather hand the method the item and its successor, with null standing for no successor, than a bare position, because a subclass would need access to the list to make sense of an index. Suppose there are five rows and those at positions 2 and 3 are hot deals while position 4 is not. Today position 2 computes 3 < 5 and finds a hot deal, so its separator is Gone; position 3 finds a regular rate, so its separator is Visible. With the new method, position 2 receives a hot nextItem and returns false, giving Gone, and position 3 receives a regular one and returns true, giving Visible.

The boundary works too. If the hot deal sits at position 4 of five, the current test is 5 < 5, which is false, so the separator shows. In the new form nextItem is null and the method returns true, with the same result. The surrounding guard, which requires a hot deal and a non-null BottomSeparator, stays where it is, so regular rows are still left alone and ShowsBottomSeparator is only asked about hot deals. Its comment has to say so, or someone will override it and wonder why regular rows never consult it.

IsHighlighted keeps the condition that covers ItemAlternateTeetimeResult and hot deals. I only expose the yes or no and keep the grey and orange colours and the typeface styles in the bind method, because they are a matching pair and splitting them into further methods would add surface without a clear need. The local names priceTextColor and priceTextStyle are misleading, as they style Name, but renaming them is a separate matter.

OnRateSelected must preserve order: the item's own Click runs, then the sheet is dismissed. Keeping both calls in the default means an override can do something first and then call the base, without needing the fragment itself. The delegate assigned to the holder still captures the item bound to that row, so what a tap refers to does not change.

Compatibility is straightforward. The constructor and the signature of OnBindViewHolder do not move, so the sheet fragment that creates this adapter and the subclass that calls base.OnBindViewHolder carry on as before. The one thing to check is whether the subclass already declares a member with one of the new names; that would probably only produce a hiding warning, but it should be looked at when building the course app.

Tests should first pin the default answers: the plain and expanded hot-deal names, a missing sponsorship predicate counting as false, highlighting for alternates and hot deals but not for regular rates, and the separator with a hot, a regular and a null successor. Then a small derived adapter that overrides only IsSponsored should show that its answer reaches the sponsor image while the name, separator and tap keep their defaults. A tap test should confirm that Click is invoked before the dismissal.

@@ -4,6 +4,8 @@
  * GetItemViewType, whose returned resource id OnCreateViewHolder inflates. Binding fills in the
  * name, details and price, sets the marketing and sponsor badges, and styles hot deals and
  * alternates. It also wires the row click to the item's own Click, followed by closing the sheet.
+ * The rate name, sponsorship, highlight, hot-deal separator and click each come from a protected
+ * virtual method, so that a derived adapter can change one of them and keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,21 @@
         {
             var item = items[position];
             var viewHolder = (TeetimeDetailsViewHolder)holder;
-            viewHolder.Name.Text = item.RateName;
+            viewHolder.Name.Text = GetRateName(viewHolder.ItemView.Context, item);
             viewHolder.Details.Text = item.Details;
             viewHolder.Price.Text = item.PriceFormatted;
 
             viewHolder.SetMarketingText(item.MarketingLabel, item.ShowGPBadge);
 
-            // A missing sponsorship predicate counts as not sponsored, and every rate row has its
-            // sponsor image set.
-            var isSponsored = FacilityTeeTimesDetailsViewModel.IsTeetimeSponsoredFunc?.Invoke(item) ?? false;
-            viewHolder.ShowSponsorImage(isSponsored);
+            // Every rate row has its sponsor image set.
+            viewHolder.ShowSponsorImage(IsSponsored(item));
 
-            // The item's click handler runs first, and the bottom sheet is dismissed after it.
-            viewHolder.Click = () =>
-            {
-                item.Click(item);
-                fragment.Dismiss();
-            };
-            // The default style is grey and normal; alternate results and hot deals switch the
-            // Name view to orange and bold.
+            viewHolder.Click = () => OnRateSelected(item);
+            // The default style is grey and normal; highlighted rates switch the Name view to
+            // orange and bold.
             var priceTextColor = ContextCompat.GetColor(viewHolder.ItemView.Context, Resource.Color.grey_800);
             var priceTextStyle = TypefaceStyle.Normal;
-            if(item is ItemAlternateTeetimeResult || item.IsHotDeal)
+            if(IsHighlighted(item))
             {
                 priceTextColor = ContextCompat.GetColor(viewHolder.ItemView.Context, Resource.Color.hot_deals_orange);
                 priceTextStyle = TypefaceStyle.Bold;
@@ -76,26 +71,13 @@
             viewHolder.Name.SetTextColor(new Android.Graphics.Color(priceTextColor));
             if(item.IsHotDeal && viewHolder.BottomSeparator != null)
             {
-                // No separator is shown between two consecutive hot-deal rows. Example: if rows 3
-                // and 4 are both hot deals, row 3 hides its separator and row 4 shows its own
-                // unless row 5 is also a hot deal. The last hot-deal row shows it, because
-                // position + 1 is then out of range.
-                var hideBottomSeparator = (position + 1) < items.Count && items[position+1].IsHotDeal;
-                if (hideBottomSeparator)
-                {
-                    viewHolder.BottomSeparator.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    viewHolder.BottomSeparator.Visibility = ViewStates.Visible;
-                }
+                var nextItem = (position + 1) < items.Count ? items[position + 1] : null;
+                viewHolder.BottomSeparator.Visibility = ShowsBottomSeparator(item, nextItem) ? ViewStates.Visible : ViewStates.Gone;
             }
 
-            // In the expanded view, a hot deal's rate name is replaced by a fixed string and a
-            // deal tag icon is placed at the start of the text.
-            if (item.IsHotDeal && useExpandedTeetimeView)
+            // The deal tag icon is placed at the start of the name text.
+            if (ShowsDealTag(item))
             {
-                viewHolder.Name.Text = viewHolder.ItemView.Context.GetString(Resource.String.expanded_result_deal_time);
                 viewHolder.Name.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.ic_elrelix_deal_tag, 0, 0, 0);
             }
         }
@@ -105,6 +87,47 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
             var viewHolder = new TeetimeDetailsViewHolder(itemView);
             return viewHolder;
+        }
+
+        // In the expanded view, a hot deal's rate name is replaced by a fixed string.
+        protected virtual string GetRateName(Android.Content.Context context, ItemTeetimeResult item)
+        {
+            if (ShowsDealTag(item))
+            {
+                return context.GetString(Resource.String.expanded_result_deal_time);
+            }
+            return item.RateName;
+        }
+
+        // A missing sponsorship predicate counts as not sponsored.
+        protected virtual bool IsSponsored(ItemTeetimeResult item)
+        {
+            return FacilityTeeTimesDetailsViewModel.IsTeetimeSponsoredFunc?.Invoke(item) ?? false;
+        }
+
+        // Alternate results and hot deals have their name highlighted.
+        protected virtual bool IsHighlighted(ItemTeetimeResult item)
+        {
+            return item is ItemAlternateTeetimeResult || item.IsHotDeal;
+        }
+
+        // Asked only for hot-deal rows; nextItem is null for the last row. No separator is shown
+        // between two consecutive hot deals, so only the last one of a run shows its own.
+        protected virtual bool ShowsBottomSeparator(ItemTeetimeResult item, ItemTeetimeResult nextItem)
+        {
+            return nextItem == null || !nextItem.IsHotDeal;
+        }
+
+        // The item's click handler runs first, and the bottom sheet is dismissed after it.
+        protected virtual void OnRateSelected(ItemTeetimeResult item)
+        {
+            item.Click(item);
+            fragment.Dismiss();
+        }
+
+        private bool ShowsDealTag(ItemTeetimeResult item)
+        {
+            return item.IsHotDeal && useExpandedTeetimeView;
         }
 
         public override int GetItemViewType(int position)
